On the marker trace softkey panel, the three keys for measured, second measured and exceeded limit each carry their own copy of the same click behaviour. The rule that marker N lives at element N − 1 of the stored trace array is spelled out separately in every copy, and again in each comparison that picks the highlighted key. A change to that rule, or to what a key press does, has to be made in several matching places, and one is easily missed. State each rule once, with the panel behaving exactly as it does today.

The panel has two jobs: a key press stores a trace choice for the selected marker, and activation highlights the key that matches the stored choice. Both depend on the same lookup, m_markerTraceArray indexed by m_selectedMarker.Value - 1. That expression stands six times at present, three times as a write in the click handlers and three times as a cast read in the highlighting chain. The offset by one is the most delicate detail here, and nothing ties the six copies together.

The key setup repeats itself in the same way. Each of the three keys gets its ButtonData and then an anonymous handler that writes a TraceType and calls Previous(). Between the three blocks only the field and the trace value differ, and each trace value is written twice per key, once as ButtonData and once in the handler. If those two ever disagree, a key carries one trace and stores another, and the compiler has no objection.

I start with the lookup. A private property, SelectedMarkerTrace, fits because the class needs both directions, a read for highlighting and a write for clicking. Its getter holds the cast and its setter holds the assignment, so the subtraction stands in two adjacent lines. A method returning the array element would bring the index down to a single line, but the cast would then stay with the reader, and I prefer call sites that speak only of a trace.

The property must not remember anything. The selected marker can change while the panel object lives, so both accessors evaluate m_selectedMarker.Value at the moment of use. With marker 2 selected, pressing the measured key writes TraceType.Current to element 1. If marker 4 is selected later, the same key writes to element 3. That holds under the present handlers and still holds through the setter, because the index is worked out inside it on each call.

For the keys I add a small method, SetUpTraceKey, that takes an already created key and its trace, sets ButtonData and attaches the handler. The trace is then named once per key. The handler captures the method parameter, and every call has a parameter of its own, so the three delegates cannot end up sharing one value. That is a hazard I would have to watch if I built the keys in a loop around a variable declared outside it.

I leave the AddOneOfnSelectionKey calls where they are instead of moving them into the method as well. Their order probably decides the order of the keys on the screen, and keeping them in AddKeys leaves that order and the label resources plain to see. It also keeps the fields assigned directly, which matters because the grouping into a one-of-N list and the activation code both use m_measured, m_measured2 and m_exceed.

On activation, the present chain fetches and casts the element again for each comparison, and each branch repeats the same two assignments on a different key. With marker 1 selected and TraceType.Exceed stored, it reads element 0 three times before it sets SelectedKeyState and KeyState on m_exceed. In the new form the element is read once into a local, the local picks the key, and the two assignments stand once. For the same input m_exceed still ends up with SelectedKeyState true and KeyState Selected.

I consider looking the key up by comparing the stored trace with each key's ButtonData, which would drop the explicit mapping. That would make the highlight rest on casting ButtonData back, something this class does not do anywhere today. The conditional expression keeps the comparisons in their present order, Current, then Second, then Exceed, and asks nothing new of the key interface.

Two edge cases need care. A stored value that matches none of the three types must leave every key unselected, so the choice falls through to null and the assignments are skipped. The read also has to come after the highlights are cleared, as it does now. If SelectedMarker were 0 the index would be -1, and whatever the array does with that would still happen at the same point, once the clearing is done. I add no range check, since that would be a change of behaviour and not a tidy-up.

The class name and the public constructor stay as they are, which matters because the marker handler refers to this panel by its type. The header comment says the array and marker parameter are shared by every handler, which stops being accurate, so it should point to the property. A test should store each of the three traces for markers 1 and 4, activate the panel and check that exactly one key is selected, then press each key and check that only the selected marker's element changes. An unmatched stored value should highlight nothing.

@@ -5,7 +5,7 @@
  * uses element 3. Each key writes its TraceType and returns to the previous panel. Whenever the
  * panel becomes active, OnActiveContext clears all three highlights and re-highlights the key
  * matching the stored value. The array and the marker parameter are fetched once in the
- * constructor and shared by every handler.
+ * constructor, and SelectedMarkerTrace is the one place that combines them.
  */
 namespace Agilent.SA.Measurements.Apd
 {
@@ -25,6 +25,13 @@
         private IOneOfNSelectionSoftKeyInfo m_exceed;
         private IIntParameter m_selectedMarker;
         private IEnumParameterArray m_markerTraceArray;
+
+        // Trace stored for the marker selected at the moment of access. Marker N uses element N - 1.
+        private TraceType SelectedMarkerTrace
+        {
+            get { return (TraceType)this.m_markerTraceArray[this.m_selectedMarker.Value - 1].Value; }
+            set { this.m_markerTraceArray[this.m_selectedMarker.Value - 1].Value = value; }
+        }
 
         /// <summary>
         /// Constructor of the class.
@@ -49,30 +56,13 @@
             this.HelpContext = 48029;
 
             this.m_measured = base.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Measured);
-            this.m_measured.ButtonData = TraceType.Current;
-            this.m_measured.Click = new EventHandler(delegate(object sender, EventArgs e)
-            {
-                // The index is re-read on every click. With marker 2 selected, element 1 becomes
-                // TraceType.Current, and Previous() then leaves the panel.
-                this.m_markerTraceArray[this.m_selectedMarker.Value - 1].Value = TraceType.Current;
-                this.Previous();
-            });
+            this.SetUpTraceKey(this.m_measured, TraceType.Current);
 
             this.m_measured2 = base.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.Measured2);
-            this.m_measured2.ButtonData = TraceType.Second;
-            this.m_measured2.Click = new EventHandler(delegate(object sender, EventArgs e)
-            {
-                this.m_markerTraceArray[this.m_selectedMarker.Value - 1].Value = TraceType.Second;
-                this.Previous();
-            });
+            this.SetUpTraceKey(this.m_measured2, TraceType.Second);
 
             this.m_exceed = base.AddOneOfnSelectionKey(ImmediateActionStyle.Normal, SoftpanelResources.ExceededLimit);
-            this.m_exceed.ButtonData = TraceType.Exceed;
-            this.m_exceed.Click = new EventHandler(delegate(object sender, EventArgs e)
-            {
-                this.m_markerTraceArray[this.m_selectedMarker.Value - 1].Value = TraceType.Exceed;
-                this.Previous();
-            });
+            this.SetUpTraceKey(this.m_exceed, TraceType.Exceed);
 
 
             // Grouping makes the three keys a one-of-N set. No BindParameter is set here, so the
@@ -80,6 +70,18 @@
             OneOfNInfoList oneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[] {
                 this.m_measured, this.m_measured2, this.m_exceed });
             base.OneOfNInfoListCollection.Add(oneOfNList);
+        }
+
+        private void SetUpTraceKey(IOneOfNSelectionSoftKeyInfo key, TraceType trace)
+        {
+            key.ButtonData = trace;
+            key.Click = new EventHandler(delegate(object sender, EventArgs e)
+            {
+                // The selected marker is re-read on every click. With marker 2 selected, element 1
+                // becomes the trace of this key, and Previous() then leaves the panel.
+                this.SelectedMarkerTrace = trace;
+                this.Previous();
+            });
         }
 
         private void OnActiveContext(object sender, EventArgs e)
@@ -91,22 +93,16 @@
             this.m_measured2.SelectedKeyState = false;
             this.m_exceed.SelectedKeyState = false;
 
-            // The same array element is cast and compared against each type in turn. Only the
-            // first match is highlighted.
-            if ((TraceType)this.m_markerTraceArray[this.m_selectedMarker.Value - 1].Value == TraceType.Current)
+            // The stored trace is read once and picks the key to highlight, or none.
+            TraceType trace = this.SelectedMarkerTrace;
+            IOneOfNSelectionSoftKeyInfo storedKey =
+                trace == TraceType.Current ? this.m_measured :
+                trace == TraceType.Second ? this.m_measured2 :
+                trace == TraceType.Exceed ? this.m_exceed : null;
+            if (storedKey != null)
             {
-                this.m_measured.SelectedKeyState = true;
-                this.m_measured.KeyState = SoftKeyStates.Selected;
-            }
-            else if ((TraceType)this.m_markerTraceArray[this.m_selectedMarker.Value - 1].Value == TraceType.Second)
-            {
-                this.m_measured2.SelectedKeyState = true;
-                this.m_measured2.KeyState = SoftKeyStates.Selected;
-            }
-            else if ((TraceType)this.m_markerTraceArray[this.m_selectedMarker.Value - 1].Value == TraceType.Exceed)
-            {
-                this.m_exceed.SelectedKeyState = true;
-                this.m_exceed.KeyState = SoftKeyStates.Selected;
+                storedKey.SelectedKeyState = true;
+                storedKey.KeyState = SoftKeyStates.Selected;
             }
         }
     }
